In Z019, the innermost part of execCalac carries the whole job of building and wiring up a J024 skill, at the deepest point of the nesting. Which units receive the skill and how one unit is set up are tangled together, with the same indexed lookups repeated throughout. That makes a mistaken index or argument easy to miss. Choosing the targets and equipping a single unit should read as two separate things. Battle results must not change: the same units get the same skill with the same values, and the comments must stay accurate.

The body of the unit loop in execCalac does two jobs. It is the point where the target has just been settled, as player[i] and unitList[j], and it is also where a J024 skill is created, bound and given its supporter's location. The second job takes up nearly all of the text, and it sits at the deepest indentation in the method, so the loop that selects the targets is hard to take in at a glance.

The binding itself needs only two things from the loops: one division and one unit. Today it receives them as positions in two lists. unitList[j] appears three times, once to call skills.AddSkillsId, once for the index in the argument array and once inside the list handed to setBase, while player[i] appears in the other list. Each repetition is a place where i and j could be swapped or one lookup could drift from the others, and the reader has to confirm that all of them mean the same target.

So I give the work for a single unit its own private method, AttachToUnit, which takes the division and the unit as parameters. The loop body becomes one call with player[i] and unitList[j], and inside the method those are simply division and unit. The parameter types are DataSet.DivisionData and DataSet.UnitData, which are already the element types of the lists passed to setBase, so no new type enters the picture.

A lighter option is to keep everything in the loop and introduce two locals for the current division and unit. That removes the repeated indexing but leaves the long argument array and the binding at the same depth, which is the larger part of the problem. Moving the whole unit loop out along with the binding is also possible, but then target selection would be divided between two methods. I prefer to cut where the selection ends and the work on one unit begins.

I also leave the loops as they are instead of turning them into foreach. Iterating by index and by enumerator behave differently if a list is altered on the way, and although that probably never happens here, a readability change has no reason to depend on it. For the same reason btlCalc.GetDivisionLocation(divFrom) is still called once per unit. Its result is probably the same every time, but computing it ahead of the loop would save little and would add another parameter.

The strength deserves some care. The header says that power is copied into divFrom.work.CalcZ019[0], and the argument array reads it back from there. I keep that read and do not pass power directly, because the work slot is the value J024 is given today and other code may look at it as well. The consequence is that AttachToUnit relies on the slot being filled and on btlCalc being ready before it runs. I state that in its summary, since a call from anywhere else would have to respect it.

Take a supporter whose slot holds 0 and a division with two living units whose index values are 3 and 7. At present the first pass builds an array of 0, 0, 3, divFrom.dominion and MAXCOUNT, and the second builds 0, 0, 7, divFrom.dominion and MAXCOUNT. With the separate method, unit.index is 3 on the first call and 7 on the second, and the other four entries come from the same expressions in the same order, so both arrays are identical to today's.

The binding works out the same way. For the second of those units, setBase currently receives divFrom, a new list holding player[i], unitFrom, and a new list holding unitList[1]. In the new form it receives divFrom, a new list holding division, unitFrom, and a new list holding unit, and those parameters refer to the same two objects. The lists are still created afresh for each unit. That matters because a shared list would tie several J024 instances to one collection, and a later change to it could then reach all of them.

The edge cases stay with the caller. If unitList is empty, the loop never reaches the call and nothing is attached, just as now. AttachToUnit has no return value, and execCalac still ends with return null. The assignment of DataSetDef.NONINDEX to assistDiv stays in execCalac after the work, so the new method writes only to the assistDiv and assistUnit of the skill it has just created, never to those of the Z019 instance.

Some comments have to follow the code. The one above skill.assistUnit says this skill's own assistDiv is reset below, which is no longer true once that text sits in another method, so it names execCalac instead. The header and the summary of execCalac should also say how the work is divided, while keeping the facts they already record about the gate and the null result. No signature that other code calls is altered, because the only new member is private.

A test should fix the outcome for each unit and not the shape of the methods. With two divisions of two living units each, I would check that every unit gets exactly one J024, that the third argument matches its own index, and that its binding lists hold only its own division and itself. I would also check that assistDiv and assistUnit on the new skill describe the supporter, and that assistDiv on the Z019 instance is NONINDEX once execCalac has run with execActive set. Those checks should pass equally before and after the split.

@@ -1,9 +1,10 @@
 /*
  * Attaches a J024 skill to every living unit in the qualifying divisions on the assisting side.
  * The strength comes straight from power, copied into divFrom.work.CalcZ019[0], with no square
- * root or clamp. Each instance comes from AddSkillsId, is bound to a single division and unit
- * through setBase, and records the supporting division's location and the supporting unit's
- * location. execActive and an assistDiv above NONINDEX gate the work, and assistDiv is set back to
+ * root or clamp. execCalac picks the divisions and units, and AttachToUnit equips one unit at a
+ * time: each instance comes from AddSkillsId, is bound to a single division and unit through
+ * setBase, and records the supporting division's location and the supporting unit's location.
+ * execActive and an assistDiv above NONINDEX gate the work, and assistDiv is set back to
  * NONINDEX afterwards.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         }
 
         /// <summary>
+        /// Chooses the divisions and their living units, and hands each unit to AttachToUnit.
         /// Returns null whether or not anything was attached.
         /// </summary>
         public override List<string> execCalac()
@@ -68,30 +70,7 @@
                             for (int j = 0; j < unitList.Count; j++)
                             {
                                 //地形無効
-                                SkillBase skill = unitList[j].skills.AddSkillsId("J024", new int[]
-                                {
-                                    //スキルの強さ
-                                    divFrom.work.CalcZ019[0],
-                                    //遅延時間
-                                    0,
-                                    //付与されるユニットのインデックス
-                                    unitList[j].index,
-                                    //付与されるユニットの支配者
-                                    divFrom.dominion,
-                                    //count
-                                    MAXCOUNT
-                                });
-                                // Each unit gets its own J024 instance scoped to itself and its
-                                // division, sourced from divFrom and unitFrom.
-                                skill.setBase(divFrom,
-                                    new List<DataSet.DivisionData>() { player[i] },
-                                    unitFrom,
-                                    new List<DataSet.UnitData>() { unitList[j] });
-                                //支援師団情報格納
-                                skill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
-                                // Records where the supporter sits on the new skill. This is
-                                // distinct from this skill's assistDiv, which is reset below.
-                                skill.assistUnit = unitFrom.location;
+                                AttachToUnit(player[i], unitList[j]);
                             }
                         }
                     }
@@ -101,5 +80,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Attaches one J024 to the given unit of the given division. btlCalc and
+        /// divFrom.work.CalcZ019[0] must already be set when this is called.
+        /// </summary>
+        private void AttachToUnit(DataSet.DivisionData division, DataSet.UnitData unit)
+        {
+            SkillBase skill = unit.skills.AddSkillsId("J024", new int[]
+            {
+                //スキルの強さ
+                divFrom.work.CalcZ019[0],
+                //遅延時間
+                0,
+                //付与されるユニットのインデックス
+                unit.index,
+                //付与されるユニットの支配者
+                divFrom.dominion,
+                //count
+                MAXCOUNT
+            });
+            // Each unit gets its own J024 instance scoped to itself and its
+            // division, sourced from divFrom and unitFrom.
+            skill.setBase(divFrom,
+                new List<DataSet.DivisionData>() { division },
+                unitFrom,
+                new List<DataSet.UnitData>() { unit });
+            //支援師団情報格納
+            skill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
+            // Records where the supporter sits on the new skill. This is
+            // distinct from this skill's assistDiv, which execCalac resets.
+            skill.assistUnit = unitFrom.location;
+        }
     }
 }
